The fading image's start-up code is harder to follow than it needs to be. `Start` mixes placing the object on the canvas with preparing the image. It works out the same screen-width scale twice in one expression. It spreads the choice of target alpha over an if/else branch. The code also calls the crossfade in two places with the same time-scale flag.

Please tidy this so each concern is stated once. Fading behaviour must stay exactly as it is: same placement, same scale, same start and end alpha, same timing. Public fields and `Setup` must keep working as they do now.

Today `Start` does several jobs in a row. It fetches the `RectTransform` and reparents the object under the object tagged with `Tags.canvas`. It makes it the first sibling, centres it with an anchored position of (0,0), and sets a local scale. Only after all that does it fetch the `Image`, apply the sprite and colour, and decide the fade target. The placement steps have nothing to do with fading. They make the method long enough that the fade logic is easy to miss.

The scale line writes `1.2f * Screen.width / 1000` twice, once for x and once for y, with 1.2f for z. The comment says the point is to keep the aspect ratio. Computing the factor once and using it for both axes makes that intent visible and removes the chance of the two copies drifting apart. For a 1920-pixel-wide screen the factor is 2.304. Today x and y both get 2.304 and z gets 1.2. With a single local the result is exactly the same, because it is the same float arithmetic done once.

The alpha choice is an if/else. One branch sets `alpha` to 1 and also calls `img.CrossFadeAlpha(0, 0, true)`. The other sets `alpha` to 0. The target is just a function of `fadeIn`, so a conditional expression says it in one line. The only thing that really depends on the branch is the instant reset to invisible, and that stays under `if (fadeIn)`. The fade-out case keeps its current behaviour: the image starts at whatever alpha the colour `c` carries and does not get reset. With `fadeIn` true the image drops to 0 at once and later crossfades to 1. With `fadeIn` false the target is 0 and nothing happens to the alpha until the wait elapses.

There is also a small duplication of intent in `CrossFadeAlpha`. It is called from `Start` with a zero duration and from `Fade` with `time`, and both pass `true` to ignore `Time.timeScale`. I want that flag to live in one place. `Fade` is already the method whose whole job is to crossfade, so I give it a target and a duration. The instant reset then becomes `Fade(0, 0)`, and the coroutine calls `Fade(alpha, time)`. `Fade` is private and only called from inside the class, so changing its signature affects nobody else. I considered adding a separate helper, but that would leave two methods that both amount to "crossfade with ignoreTimeScale". Widening `Fade` is simpler.

For the placement I move the canvas, sibling, centring and scale steps into a private method that `Start` calls first. Order matters here. The object must be parented and sized before the image is touched, matching today's sequence, so the call sits exactly where those lines were. The existing comments about the tag assumption, the sibling order and the width-based scale move with the code, so they stay true. I also keep the 1.2f z scale untouched.

Nothing public changes. `fadeIn`, `time`, `wait`, `s` and `c` stay public fields. `Setup` still only stores values for `Start` to read later, so its comment about call order still holds. Other code creates a GameObject named "Fader" and looks it up by name and transform. Neither depends on the internal method layout, and the object's name, parent and sibling index end up the same as now.

The edge cases to keep in mind are a zero `time` and a zero `wait`. A zero `wait` still yields one `WaitForSeconds(0)` before fading, as today. A zero `time` makes the final crossfade instant, which is the same call the reset uses. `Fade(0, 0)` is exactly the old `CrossFadeAlpha(0, 0, true)`, so the reset is unchanged. If the canvas tag is missing, the method throws just as `Start` does today, since the lookup is the same expression.

A test should pin down a few things about a spawned fader after `Start`. It should be a child of the canvas and its first sibling. Its anchored position should be zero. Its local scale x and y should both equal 1.2 × screen width / 1000, with z at 1.2. For a fade-in fader the rendered alpha should start at 0, and after `wait` plus `time` it should approach 1. For a fade-out fader the alpha should fall from the colour's alpha to 0 over the same window.

@@ -22,16 +22,7 @@
 	// Use this for initialization
 	void Start () 
 	{
-		RectTransform rect = GetComponent<RectTransform>();
-
-		// Assumes an object tagged Canvas exists in the scene.
-		transform.SetParent(GameObject.FindGameObjectWithTag(Tags.canvas).transform);	//Place this in canvas
-		// Being the first sibling draws it behind the rest of the canvas.
-		transform.SetAsFirstSibling();			//Set this GameObject first in hierarchy so it appears behind all else in canvas
-		rect.anchoredPosition = new Vector2(0,0);	//Center this on the canvas
-		// Scale follows screen width against a 1000 pixel base. At 1920 wide, for example, this
-		// gives 2.304.
-		rect.localScale = new Vector3(1.2f * Screen.width / 1000,1.2f * Screen.width / 1000, 1.2f);	//Scale it to fit the canvas, while keeping aspect ratio intact
+		PlaceOnCanvas();	//Place, center and scale this on the canvas
 		
 		img = GetComponent<Image>();	//Getting references
 
@@ -39,16 +30,10 @@
 		img.color = c;		//Applying the color
 
 		//Choosing the :alpha variable
-		if (fadeIn == true)
-		{
-			// Here alpha is the target of the fade, not its start.
-			alpha = 1; //END at full alpha
-			img.CrossFadeAlpha(0, 0, true); //START at invisible alpha
-		}
-		else
-		{
-			alpha = 0; //END at invisible alpha
-		}
+		// Here alpha is the target of the fade, not its start.
+		alpha = fadeIn ? 1 : 0;	//END at full alpha when fading in, invisible alpha when fading out
+		if (fadeIn)
+			Fade(0, 0);	//START at invisible alpha
 
 		StartCoroutine(Wait());	//Starting the coroutine
 	}
@@ -63,17 +48,36 @@
 	{
 		yield return new WaitForSeconds(wait);	//Wait for set time before fading
 
-		Fade();	//Fade the image
+		Fade(alpha, time);	//Fade the image to :alpha over :time
 	}
 	/// <summary>
-	/// Main function that actually performs the fading
+	/// Main function that actually performs the fading, also used to set the starting alpha instantly
 	/// </summary>
-	private void Fade()
+	/// <param name="target">Alpha to cross fade to.</param>
+	/// <param name="duration">Fade duration, 0 for an instant change.</param>
+	private void Fade(float target, float duration)
 	{
 		// The last argument true makes the fade ignore Time.timeScale.
-		img.CrossFadeAlpha(alpha, time, true);	//Cross fades from current image alpha to :alpha
+		img.CrossFadeAlpha(target, duration, true);	//Cross fades from current image alpha to :target
 	}
 
+	/// <summary>
+	/// Places this object in the canvas, behind all else, centered and scaled to the screen width
+	/// </summary>
+	private void PlaceOnCanvas()
+	{
+		RectTransform rect = GetComponent<RectTransform>();
+
+		// Assumes an object tagged Canvas exists in the scene.
+		transform.SetParent(GameObject.FindGameObjectWithTag(Tags.canvas).transform);	//Place this in canvas
+		// Being the first sibling draws it behind the rest of the canvas.
+		transform.SetAsFirstSibling();			//Set this GameObject first in hierarchy so it appears behind all else in canvas
+		rect.anchoredPosition = new Vector2(0,0);	//Center this on the canvas
+		// Scale follows screen width against a 1000 pixel base. At 1920 wide, for example, this
+		// gives 2.304.
+		float scale = 1.2f * Screen.width / 1000;
+		rect.localScale = new Vector3(scale, scale, 1.2f);	//Scale it to fit the canvas, while keeping aspect ratio intact
+	}
 	/// <summary>
 	/// Sets up the Fader
 	/// </summary>
